The list tab can show one list while the program believes another is loaded. The Places and WayPoints buttons pour rows into whatever table is already on screen. They leave the previous list's columns, the grid binding and the Delete All and Activate buttons as they were. Clearing the list, or opening another map, empties the rows but keeps the old columns and binding. Edit, Delete, Centre and Activate act on the loaded list's kind, so this mismatch can hide buttons a list needs or act on the wrong kind of item. Every way of showing or emptying the list should leave it in one consistent state.

The list tab relies on four things agreeing: the name in listLoaded, the rows and columns of dtableList, the grid's DataSource with its Text binding to ID, and which of buttonDelAll and buttonListActivate are visible. LoadList keeps them in step. It disposes the old table, builds a fresh one for the named list, hides the cell editor, unbinds the grid, sets the buttons per list, records the name and only then rebinds the grid. The other paths that change the list skip most of that.

buttonListPlaces_Click and buttonListWayPoints_Click call mapDB.GetAllPlaces or GetAllWaypoints on the current dtableList and overwrite listLoaded. Their own comment admits they neither rebind nor touch the buttons. Take the Tracks list loaded from the menu. LoadList hides buttonListActivate for it. If the user then presses the Places button, listLoaded becomes "Places" but Activate stays hidden, so a place cannot be made the goto target. The Places rows also land in a table built for tracks. That table probably keeps the track columns and may keep the track rows, depending on how the fill works. Start instead from Nearest Places, where Delete All is hidden. The Places button leaves it hidden even though the plain Places list is meant to offer it.

Mixed rows are the worse risk. The Delete button passes the selected ID with FeatureTypeEnum.Place whenever listLoaded says Places. Centre and Activate cast drow["Y1"] and drow["X1"] to double. A leftover row from another list either carries an ID of the wrong kind or has no value in those columns. So the list name alone cannot be trusted unless the table was built for that name.

buttonListClear_Click empties the table in place. It clears the rows, clears the columns, renames it "Empty" and re-adds an ID column, all while the grid and its Text binding still point at it. The binding was made against the old ID column. Whether it follows the new column depends on how the grid reacts to columns being removed underneath it, and that is fragile at best. OnGoodMapLoaded and OnNoGoodMapLoaded only call dtableList.Clear() and empty listLoaded. After reopening a map, the grid keeps the previous list's headers, and a button left hidden for a track or nearest list stays hidden.

The direct fix for the two fill buttons is to route them through LoadList with the list name. LoadList already chooses the query, builds a fresh table and sets the buttons. The one-argument overload passes bRefocus false, so the buttons still do not switch tabs or move focus, as today. I prefer this to teaching the buttons to clear and rebind on their own, because that would copy LoadList's switch in a second place.

Emptying the list needs its own routine, since LoadList ignores an empty name. ClearList empties listLoaded, disposes the table and creates a fresh one named "Empty" with a single ID column of type long, the same shape the Clear button builds today. It then rebinds the grid to the new table. Both the Clear button and the two map-load handlers call it, so a newly opened map shows an empty ID-only list rather than stale headers. buttonDelAll already goes through buttonListClear_Click, so it picks this up without change.

The rebinding code lives in LoadList. It hides the Mono cell editor, sets DataSource to null, assigns the new table, drops the old bindings and binds Text to ID. ClearList needs exactly that, so I move it into a small BindListToGrid that both use. In LoadList this moves the unbind-and-rebind to after the button and listLoaded updates. That is safe because nothing in between reads the grid. The comment about the Mono edit box moves with the code. The comment in OnGoodMapLoaded about clearing the list is extended to say the columns and binding are reset too.

A few cases need checking. ClearList disposes the old table while the grid is still bound to it, before rebinding. LoadList already does the same, so the order is not new. The map-load handlers are probably reached from the constructor as well. Setting a DataSource and a binding on a form that is not yet shown should work, since the binding resolves once the form supplies its binding context. ClearList does not touch button visibility. With listLoaded empty, every list button returns early, and the next load goes through LoadList, which sets both buttons. UpdateListView only acts on the nearest lists, so an empty name leaves it idle as before.

Two examples show the effect. Load Tracks from the menu, then press the Places button. Today listLoaded reads "Places", Activate is hidden and the grid shows a table that began as the track table. Afterwards, dtableList is a new table filled only by GetAllPlaces, both Activate and Delete All are visible, and Text is bound to the new ID column. Next, open another map while Nearest Places is showing. Today the rows vanish but the place columns stay, and Delete All stays hidden. Afterwards the grid shows an empty table with only ID, and listLoaded is "".

A test should load Tracks and then press the Places button. It should assert that buttonListActivate.Visible is true, that listLoaded is "Places" and that no row lacks a Y1 value. After OnGoodMapLoaded it should assert a single ID column, zero rows and an empty listLoaded. Pressing Clear and then Places should produce the same table as the Places menu item, apart from the tab switch.

@@ -176,8 +176,8 @@
 			menuItemMarkWaypoint.Enabled = false;
 			menuItemPoint.Enabled=false;
 			buttonPlacesFind.Enabled=false;			
-			this.listLoaded="";
-			dtableList.Clear();
+			// The list is emptied down to its ID column and rebound, as the Clear button does.
+			this.ClearList();
 
 			this.LocalPocketTerraDatabase.Text = "No File Loaded. Use New or Open.";
 			this.tabControl1.SelectedIndex=4;
@@ -196,10 +196,10 @@
 			this.menuItemMarkWaypoint.Enabled = true;
 			this.menuItemPoint.Enabled = true;
 
-			// The list is cleared because its rows came from the database that was open before,
-			// and the IDs in it would not match the new map.
-			this.listLoaded="";
-			dtableList.Clear();
+			// The list is emptied because its rows came from the database that was open before,
+			// and the IDs in it would not match the new map. Its columns and the grid binding are
+			// reset as well, so no earlier list's columns stay on screen.
+			this.ClearList();
 
 			this.ResetOptions();
 		}	
@@ -287,27 +287,53 @@
 		#region List Menu Items
 		private void buttonListPlaces_Click(object sender, System.EventArgs e)
 		{
-			// Unlike LoadList, this fills the current table in place. It does not rebind the grid
-			// or change which list buttons are visible.
-			mapDB.GetAllPlaces(dtableList);
-			this.listLoaded="Places";
+			// Goes through LoadList like the List menu items, so the table is rebuilt with the
+			// place columns, the grid is rebound and the list buttons match the new list. The
+			// tab is not changed.
+			LoadList("Places");
 		}
 
 		private void buttonListWayPoints_Click(object sender, System.EventArgs e)
 		{
-			mapDB.GetAllWaypoints(this.dtableList);
-			this.listLoaded="WayPoints";				
+			LoadList("WayPoints");
 		}
 
 		private void buttonListClear_Click(object sender, System.EventArgs e)
 		{
-			// Rebuilds the table with a single ID column, so the grid's Text binding to ID still
-			// has a column to read. Emptying listLoaded makes the other list buttons return early.
-			this.dtableList.Clear();
-			this.dtableList.Columns.Clear();
-			this.dtableList.TableName = "Empty";
+			ClearList();
+		}
+
+		/// <summary>
+		/// Empties the list tab: dtableList is replaced by a table with a single ID column, the
+		/// grid is bound to it, and listLoaded is emptied so the other list buttons return early.
+		/// </summary>
+		private void ClearList()
+		{
+			this.listLoaded="";
+			// A new table is made rather than clearing the old one's columns in place, so the
+			// grid and its Text binding are never left pointing at columns that were removed.
+			this.dtableList.Dispose();
+			this.dtableList = new DataTable("Empty");
 			this.dtableList.Columns.Add("ID",typeof(long));
-			this.listLoaded="";
+			BindListToGrid();
+		}
+
+		/// <summary>
+		/// Shows dtableList in the grid and binds the grid's Text to its ID column, which is what
+		/// the list buttons read.
+		/// </summary>
+		private void BindListToGrid()
+		{
+			// Mono's grid edits its current cell, and leaves that edit box up when the list is hidden.
+			foreach(Control c in this.dataGrid1.Controls)
+				if(c is TextBox)
+					c.Visible=false;
+			// The DataSource is set to null before the table is assigned, and the old bindings
+			// are dropped before Text is bound again.
+			this.dataGrid1.DataSource=null;
+			this.dataGrid1.DataSource=this.dtableList;
+			this.dataGrid1.DataBindings.Clear();
+			this.dataGrid1.DataBindings.Add("Text", this.dataGrid1.DataSource, "ID");
 		}
 
 		private void buttonListEdit_Click(object sender, System.EventArgs e)
@@ -427,14 +453,6 @@
 			#endregion
 
 			#region Operate the GUI components
-				// Mono's grid edits its current cell, and leaves that edit box up when the list is hidden.
-				foreach(Control c in this.dataGrid1.Controls)
-					if(c is TextBox)
-						c.Visible=false;
-				// The DataSource is set to null before the new table is assigned, and the old
-				// bindings are dropped. Text is then bound again to the new table's ID column,
-				// which is what the list buttons read.
-				this.dataGrid1.DataSource=null;
 				if(this.dtableList!=null)
 				{
 					// Turn on all list buttons
@@ -462,9 +480,8 @@
 					// listLoaded takes the new name only here, after the table has been filled.
 					this.listLoaded=listToLoad;
 				}
-				this.dataGrid1.DataSource=this.dtableList;
-				this.dataGrid1.DataBindings.Clear();
-				this.dataGrid1.DataBindings.Add("Text", this.dataGrid1.DataSource, "ID");
+				// The grid is rebound to the new table once the buttons and listLoaded match it.
+				BindListToGrid();
 			#endregion
 
 			#region BRING UP TAB GUI
